A contact entry can be turned into its binary block and into its combined type-and-code number, but nothing turns either form back into a contact. Any code that holds a block or a combined number has to repeat the offsets, the shift and the mask itself, and can easily drift from what is written. We want a contact to be able to take its values from either form. Values a form does not carry must stay as they are, and a block whose size disagrees with its stored name length must be refused without altering the contact. The written bytes and numbers must not change.

The contact class has two outgoing encodings. ToUnionNumber masks Code with AllCallCode and places Type in the top byte, and ToBytes writes a small header followed by the name. Both go one way only. There is no counterpart that accepts the number or the block and fills in a contact, so the knowledge of each layout is complete on the writing side and absent on the reading side.

That matters because the layouts have details that are easy to get wrong from outside. The length byte counts characters rather than bytes, the fourth byte holds only RxEnable although it looks like a flags byte, and the top byte of the combined number is the type. A caller who unpacks these by hand must know all of it, and nothing ties that copy to the writer. The natural home for the reverse operation is next to the code that defines the layout.

I choose instance methods that fill an existing contact, named SetUnionNumber and SetBytes, rather than static factories. The constructor requires an idx, and neither encoded form contains one, so a factory would have to be handed the index anyway or make one up. Filling an existing entry also makes it clear what happens to the values a form lacks: they simply stay. The contact loading code already calls SetFlags on a fresh contact in the same spirit, so the shape is familiar.

The combined number is the simple half. SetUnionNumber takes the value with AllCallCode masked in for Code, and shifts right by 24 for Type. With Type of value 2 and Code 1234, ToUnionNumber gives 0x020004D2, which is 33555666. Today a holder of that number has to split it alone. With the new method, Type becomes the value 2 again and Code becomes 1234, assuming the mask spans the low 24 bits, which the header comment's description of the low bits suggests.

I do not check whether the type byte corresponds to a declared member of PCallInfoType. ToUnionNumber casts whatever Type holds to a byte without checking, so the reverse cast stays symmetrical with it. Refusing unknown values would be a policy about contact types, and that is probably better placed where contacts are edited than in an encoder and its inverse.

The block needs more care. For a contact named "Bob" with NextNode 5, RxEnable true and Code 1234, the writer produces 05 00 03 01 D2 04 00 00 and then 42 00 6F 00 62 00, 14 bytes in all. SetBytes reads the same fields in the same order, takes three characters times two bytes for the name, and finds that 8 plus 6 equals the 14 bytes it was given. NextNode, RxEnable, Code and Name then come back as they were. Type and Protected are not in the block and are left alone.

The weak point is the length byte. It wraps above 255, so a name of 256 characters writes a count of 0 followed by 512 bytes of text, a block of 520 bytes. Trusting the count alone would return an empty name without complaint, and a name of 260 characters would come back as its first four. I could ignore the count and take everything after the header as the name, but then a truncated or padded block would pass unnoticed. Requiring the total size to match the count catches all of these: the 520-byte block is refused because a count of 0 means exactly 8 bytes.

I leave the writer as it is for such long names. Throwing or cutting the name inside ToBytes would alter what existing callers receive, and the block layout may be something a device or saved file relies on. The comment beside the length byte does need to mention the consequence, since a reader of that line should learn that the resulting block cannot be read back.

The size checks come before any property is assigned. A refused block therefore leaves the contact untouched, which is what a caller expects when it catches the exception and carries on with the entry it had. I use ArgumentException for a short or mismatched block and ArgumentNullException for a missing one, because in each case the fault lies in the argument. The message states the expected and actual sizes, which is what someone needs when looking into a bad block.

For the rx byte I test bit 0 instead of comparing with 1 or accepting any nonzero value. The writer only produces 0 or 1, so for its own blocks the choice makes no difference, and testing the bit agrees with the header comment's account of bit 0 as RxEnable. I do not pass the byte to SetFlags, tempting as that is: that method would also assign Protected, and since the block never carries bit 1, every restored contact would lose its protected mark. A short remark on the Protected property records that neither form holds it.

The existing reading code in the contact data module is not a substitute. It takes the next node and a flags byte straight from a reader and decodes the name as GBK with a fixed length, which is a different layout from the UTF-16 one here. So I keep that path out of this, and the new method only claims to understand what ToBytes writes. The sizes 8 and 2 become two named constants, because they now take part in the size checks instead of appearing only in comments.

Tests should pin the round trip for "Bob" with the exact 14 bytes, an empty name giving an 8-byte block that restores to an empty string, and a 255-character name surviving intact. They should check that a 7-byte block, a "Bob" block missing its last byte and the block of a 256-character name are each refused with every property unchanged. One case should restore into a contact whose Protected is true and confirm it stays true, and another should check that SetUnionNumber sets Type and Code while Name and NextNode keep their values.

@@ -2,6 +2,7 @@
  * One contact entry. The flags byte uses bit 0 for RxEnable and bit 1 for Protected, and
  * GetFlagsByte rebuilds it, so 3 gives both true. ToUnionNumber keeps the masked Code in the low
  * bits and puts Type in the top byte. ToBytes writes an 8-byte header, then the name in UTF-16.
+ * SetUnionNumber and SetBytes read those two forms back into an existing entry.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public class PCallInfo
     {
+        // Size of the fixed part of the ToBytes block: NextNode, name length, rx flag and Code.
+        private const int BLOCK_HEADER_LEN = 8;
+
+        // Size of one UTF-16 code unit of the name in the block.
+        private const int NAME_CHAR_LEN = 2;
+
         public PCallInfo(ushort idx)
         {
             this.Idx = idx;
@@ -46,6 +53,10 @@
 
         public bool RxEnable { get; set; }
 
+        /// <summary>
+        /// Neither ToBytes nor ToUnionNumber carries this value, so SetBytes and SetUnionNumber
+        /// leave it as it is.
+        /// </summary>
         public bool Protected { get; set; }
 
         /// <summary>
@@ -67,6 +78,16 @@
             return (Code & Data.ModuleDataContact.AllCallCode) | ((uint)(Byte)Type << 24);
         }
 
+        /// <summary>
+        /// Takes Type and Code from a number in the ToUnionNumber form. All other values stay.
+        /// </summary>
+        public void SetUnionNumber(uint unionNumber)
+        {
+            // For example, 0x020004D2 gives a Type of value 2 and Code 1234.
+            Code = unionNumber & Data.ModuleDataContact.AllCallCode;
+            Type = (PCallInfoType)(Byte)(unionNumber >> 24);
+        }
+
         public Byte[] GetNameBytes()
         {
             return Encoding.Unicode.GetBytes(Name);
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Writes NextNode (2 bytes), the name length (1), the rx flag (1) and Code (4), then 2
-        /// bytes per character. For example, "Bob" gives 8 + 6 = 14 bytes.
+        /// bytes per character. For example, "Bob" gives 8 + 6 = 14 bytes. SetBytes reads the
+        /// block back.
         /// </summary>
         public Byte[] ToBytes()
         {
@@ -83,9 +105,11 @@
                 using (var wr = new BinaryWriter(ms))
                 {
                     wr.Write(NextNode);
-                    // Stores the character count, not the byte count; it wraps above 255.
+                    // Stores the character count, not the byte count; it wraps above 255, and
+                    // SetBytes then refuses the block because its size does not match.
                     wr.Write((Byte)this.Name.Length);
-                    // This byte holds only RxEnable, as 0 or 1, unlike GetFlagsByte.
+                    // This byte holds only RxEnable, as 0 or 1, unlike GetFlagsByte, so SetBytes
+                    // must not pass it to SetFlags.
                     wr.Write((Byte)(RxEnable ? 1 : 0));
                     wr.Write(Code);
                     wr.Write(GetNameBytes());
@@ -94,6 +118,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes NextNode, RxEnable, Code and Name from a block in the ToBytes layout. Idx, Type
+        /// and Protected are not in the block and stay. A block whose size does not match its
+        /// name length is refused, and the contact is then left unchanged.
+        /// </summary>
+        public void SetBytes(Byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < BLOCK_HEADER_LEN)
+                throw new ArgumentException(string.Format("Contact block needs at least {0} bytes, got {1}", BLOCK_HEADER_LEN, data.Length), "data");
+
+            using (var ms = new MemoryStream(data))
+            {
+                using (var r = new BinaryReader(ms))
+                {
+                    var nextNode = r.ReadUInt16();
+                    var nameLen = r.ReadByte() * NAME_CHAR_LEN;
+                    // Check the size before the first assignment.
+                    if (data.Length != BLOCK_HEADER_LEN + nameLen)
+                        throw new ArgumentException(string.Format("Contact block should have {0} bytes, got {1}", BLOCK_HEADER_LEN + nameLen, data.Length), "data");
+
+                    NextNode = nextNode;
+                    RxEnable = (r.ReadByte() & 1) == 1;
+                    Code = r.ReadUInt32();
+                    Name = Encoding.Unicode.GetString(r.ReadBytes(nameLen));
+                }
+            }
+        }
 
         public override string ToString()
         {
